ParseValue repeats the same Min/Max range check three times, once each for Byte, UInt16 and UInt32, with the same exception and message text each time. Any fix to the bounds test or its wording has to be made three times and can easily drift. The numeric cases should share one range check. Behaviour, exception types and messages for callers must stay exactly as they are.

In ParseValue, the Byte, UInt16 and UInt32 cases all follow one pattern. They convert the text with the matching Convert call, compare the typed result against x_min and x_max, and throw an ArgumentOutOfRangeException built from one format string taking x_value, x_varName and x_type. Only the Convert call, the local variable and its type change between the three blocks. Every other line in them is identical. That is the duplication I want to remove, because the bound test is the part of this method most likely to be touched again, for example to tighten the message or the comparison.

I will put the comparison and the throw in a private static helper next to ParseValue. It takes the parsed value as a uint, plus the original text, type, limits and variable name for the message. Byte and ushort widen to uint without loss, so the comparison gives the same result as today, where the byte or ushort is already promoted against the uint bounds. Each case keeps its own Convert call and its own return of the typed local. That matters, because CheckDescTreeVarCoherence stores the returned object as Default, and BoardLink assigns it straight to a variable's Value. A byte must stay a byte. I considered folding the three cases into a single path that converts to uint first and narrows afterwards. I rejected it because it would change which inputs overflow inside Convert versus inside the range check, and it would need a cast back per type anyway.

The helper is called inside the existing try, so its exception is still caught by the same catch block. Nothing about error reporting moves. The catch turns any non-FormatException into an ArgumentException with the "Overflow value parsed" text, as it does now. The helper's own message keeps the current wording even though the catch discards it. Bool, Enum and the default case are untouched.

Some inputs show the behaviour is the same before and after. For a Byte with text "200", Min 0 and Max 100, Convert.ToByte gives 200. That exceeds 100, so the range check throws, and the caller gets ArgumentException "DescVariable : Overflow value parsed (value = 200) for variable '…' (type = 'Byte')". That holds both now and after the helper is in place. For a Byte with "300", Convert.ToByte itself throws an OverflowException before any range check, which gives the same "Overflow value" text. "abc" still produces the "Invalid format" text. For a UInt32 with "4294967295" and Max uint.MaxValue, the value passes the check and comes back as a uint.

A test should pin these exact cases per numeric type. It should cover a value inside the range returning the right CLR type, a value just above Max and just below Min raising ArgumentException with the "Overflow value" text, and a non-numeric string raising the "Invalid format" text. That way the sharing of the check cannot quietly change results.

@@ -100,38 +100,17 @@
 
           case VarType.Byte:
             byte bVal = Convert.ToByte( x_value );
-
-            if( ( bVal < x_min ) || ( bVal > x_max ) ) {
-              throw new ArgumentOutOfRangeException(
-                String.Format( "DescVariable : Invalid Min/Max parsed (value = {0}) for variable '{1}' (type = '{2}')",
-                  x_value, x_varName, x_type
-                )
-              );
-            }
+            CheckMinMax( bVal, x_value, x_type, x_min, x_max, x_varName );
             return bVal;
 
           case VarType.UInt16:
             ushort usVal = Convert.ToUInt16( x_value );
-
-            if( ( usVal < x_min ) || ( usVal > x_max ) ) {
-              throw new ArgumentOutOfRangeException(
-                String.Format( "DescVariable : Invalid Min/Max parsed (value = {0}) for variable '{1}' (type = '{2}')",
-                  x_value, x_varName, x_type
-                )
-              );
-            }
+            CheckMinMax( usVal, x_value, x_type, x_min, x_max, x_varName );
             return usVal;
 
           case VarType.UInt32:
             uint uVal = Convert.ToUInt32( x_value );
-
-            if( ( uVal < x_min ) || ( uVal > x_max ) ) {
-              throw new ArgumentOutOfRangeException(
-                String.Format( "DescVariable : Invalid Min/Max parsed (value = {0}) for variable '{1}' (type = '{2}')",
-                  x_value, x_varName, x_type
-                )
-              );
-            }
+            CheckMinMax( uVal, x_value, x_type, x_min, x_max, x_varName );
             return uVal;
 
           case VarType.Enum:
@@ -162,6 +141,18 @@
             )
           );
         }
+      }
+    }
+
+    // Used from ParseValue(): throws when a parsed number lies outside [x_min, x_max]. The caller's
+    // catch rewraps the exception as ArgumentException.
+    private static void CheckMinMax( uint x_parsed, string x_value, VarType x_type, uint x_min, uint x_max, string x_varName ) {
+      if( ( x_parsed < x_min ) || ( x_parsed > x_max ) ) {
+        throw new ArgumentOutOfRangeException(
+          String.Format( "DescVariable : Invalid Min/Max parsed (value = {0}) for variable '{1}' (type = '{2}')",
+            x_value, x_varName, x_type
+          )
+        );
       }
     }
 
